Order lines shown in a bound list never say when a value on them changes. A screen that ticks a line, or updates its picked, shipped, unshipped or current quantity from code, has to refresh the whole list to show one new figure, and that work grows with the number of lines. We want a line to announce changes to those five values itself, so a binding list can report just the affected item. Announcing must stay cheap, assigning an equal value should announce nothing, and stored values, the serialized shape and the other properties must stay as they are.

OrderDetailModel is a passive record. The setters for IsCheck, PICK_NUM, TR_NUM, TR_NEED_NUM and NOWNUM each do one thing: they copy the incoming value into a private field. That is as cheap as an assignment gets, so the setters themselves leave nothing to speed up. The cost sits in what the silence forces on whoever displays the lines.

A BindingList in .NET can pass on a change made inside one of its items, but only when the item type implements INotifyPropertyChanged. The class declares no interface at all, so the list learns nothing when code writes to a line. The only general remedy left to a screen is to reset the bindings or refresh the grid, which makes the control go over its rows again because one number moved.

Take a bound list of 200 lines where code moves PICK_NUM on one line from 3 to 5. Under the present setter the field becomes 5 and nothing else happens, so the caller must ask for a full refresh to make the 5 appear. With the new setter the comparison of 3 and 5 is true, the field becomes 5, and PropertyChanged is raised with the name PICK_NUM. The binding list turns that into an item change for that one line, and the grid can repaint only what it needs.

I pick these five properties because they are the values that move while a line is being worked on: the tick box, the picked count, the shipped and unshipped counts, and the quantity for the current operation. Descriptive values are normally filled once, when the line is loaded. Making every property announce itself would multiply the code for little gain, and a caller that changes some other value can still refresh exactly as it does now.

The first version that comes to mind skips the assignment when the new value equals the old one. For a bool that is harmless, but for decimal it is a trap. A decimal keeps its scale, so 5 and 5.00 compare equal and yet print differently. If PICK_NUM holds 5 and a caller assigns 5.00, the present setter stores 5.00; a setter that returned early would keep 5 and quietly change what is later formatted or written out.

So I work out whether the value differs first, then always assign, and raise the event only when it does differ. Assigning 5.00 over 5 stores 5.00, as now, and raises nothing because the quantity is the same. A grid that prints the raw decimal may go on showing the old number of decimals until its next repaint, which is no worse than today, when no change is shown without a refresh.

The order matters as well. The field has to hold the new value before the event goes out, because a subscriber will normally read the property back through the getter. Raising first would make the grid repaint the old figure. With the assignment placed between the comparison and the raise, any handler sees the line in its new state.

TR_NUM and TR_NEED_NUM remain independent. If a line with a demand of 10 has 3 shipped, the caller still writes 3 to one and 7 to the other, and each write produces its own event. Between the two a subscriber can briefly see 3 shipped next to the old unshipped figure. I do not derive one from the other, because keeping those figures consistent is the job of the code that fills the record, and the class comment says so.

On the raising side I want no garbage per change. PropertyChangedEventArgs carries only the property name, so one static readonly instance per property serves every line. RaiseChanged copies the delegate to a local, checks it for null and calls it. For a line that nobody listens to, the whole extra price of a write is one comparison and, when the value differs, one null check. That matters because data code such as Import takes a List of these lines, and a plain List never subscribes to its items.

Serialization is the part that could go wrong without anyone noticing. The class is marked Serializable, and a field-like event has a hidden delegate field that the runtime serializer would include. That would alter the serialized shape and could drag a subscribed list into the stream, or fail outright when a subscriber is not serializable. The attribute target field with NonSerialized keeps the delegate out. Static fields are never part of an instance's serialized data, so the shared arguments need nothing similar.

The table and column attributes are probably read by walking the properties through reflection. An event is not a property, so such code should find the same set as before. Code that walked private instance fields would meet the delegate field, and I would search for that before merging. I think it unlikely, since the captions and column settings sit on the properties.

There is one visible consequence for existing screens. A BindingList of these lines that is already in use begins to raise ListChanged with an item change when one of the five values moves, where it used to be silent. That is the intent, but a handler which reacts to any ListChanged by writing one of these values back deserves a look. The equality check stops the simple loop, because writing back the same value raises nothing.

Two usage points remain for callers. A loop that ticks every line of a large bound list now produces one notification per line, and the list may have to search for the item each time, so such a loop should switch off RaiseListChangedEvents and reset once at the end. Also, the event runs on whichever thread performs the write, so code updating bound lines from a background thread must move to the UI thread first. I have not checked whether any screen does either.

A test should put a few lines into a BindingList, change PICK_NUM on the second one from 3 to 5, and expect exactly one item change with index 1. Assigning 5 again should raise nothing, and assigning 5.00 should raise nothing while the getter returns a value that prints with two decimals under an invariant culture. The same check on the names IsCheck, TR_NUM, TR_NEED_NUM and NOWNUM guards against a mistyped string. Last, the delegate field should be confirmed as marked not serialized, so that a subscribed line stores the same fields as an unsubscribed one.

@@ -6,7 +6,10 @@
  * Field initializers give every string an empty value and leave numbers at zero and flags false,
  * so a new instance holds no null strings until a caller assigns one. Related figures such as
  * demanded, picked, shipped and unshipped quantities are stored side by side, and keeping them
- * consistent is left to the code that fills the record.
+ * consistent is left to the code that fills the record. The values that move while a line is being
+ * worked on (IsCheck, PICK_NUM, TR_NUM, TR_NEED_NUM and NOWNUM) raise PropertyChanged when they
+ * change, so a bound list can refresh one line instead of all of them; the other properties stay
+ * silent.
  */
 using System;
 using WMS.Attirubte;
@@ -19,8 +22,40 @@
     /// </summary>
     [Serializable]
     [TableClmAttribute(TableName = "T_CK_ORDERDETAIL")]
-    public class OrderDetailModel
+    public class OrderDetailModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// One shared argument object per announcing property, so raising a change allocates
+        /// nothing however many lines are updated. Being static, these fields are not part of the
+        /// serialized shape.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs IsCheckArgs = new PropertyChangedEventArgs("IsCheck");
+        private static readonly PropertyChangedEventArgs PickNumArgs = new PropertyChangedEventArgs("PICK_NUM");
+        private static readonly PropertyChangedEventArgs TrNumArgs = new PropertyChangedEventArgs("TR_NUM");
+        private static readonly PropertyChangedEventArgs TrNeedNumArgs = new PropertyChangedEventArgs("TR_NEED_NUM");
+        private static readonly PropertyChangedEventArgs NowNumArgs = new PropertyChangedEventArgs("NOWNUM");
+
+        /// <summary>
+        /// Raised after IsCheck, PICK_NUM, TR_NUM, TR_NEED_NUM or NOWNUM has taken a different
+        /// value, on the thread that set it. The backing delegate is kept out of serialization so
+        /// that subscribers are never stored with the line.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells subscribers about one changed property; without subscribers it costs a single
+        /// null check, which keeps filling unbound lines cheap.
+        /// </summary>
+        private void RaiseChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
         /// <summary>
         /// The constructor does nothing; all starting state comes from the field initializers,
         /// which is why a freshly created line reports empty strings and zero quantities rather
@@ -110,7 +145,12 @@
 
             set
             {
+                bool changed = this._ischeck != value;
                 this._ischeck = value;
+                if (changed)
+                {
+                    this.RaiseChanged(IsCheckArgs);
+                }
             }
         }
         /// <summary>
@@ -467,7 +507,13 @@
             }
             set
             {
+                // Always assign: 5 and 5.00 compare equal, but the stored scale must follow the caller.
+                bool changed = this.pick_num != value;
                 this.pick_num = value;
+                if (changed)
+                {
+                    this.RaiseChanged(PickNumArgs);
+                }
             }
         }
         /// <summary>
@@ -518,7 +564,13 @@
             }
             set
             {
+                // Always assign, so that the scale of an equal value is kept as given.
+                bool changed = this._tr_num != value;
                 this._tr_num = value;
+                if (changed)
+                {
+                    this.RaiseChanged(TrNumArgs);
+                }
             }
         }
         [DisplayName("未运数量")]
@@ -531,7 +583,13 @@
             }
             set
             {
+                // Always assign, so that the scale of an equal value is kept as given.
+                bool changed = this._tr_need_num != value;
                 this._tr_need_num = value;
+                if (changed)
+                {
+                    this.RaiseChanged(TrNeedNumArgs);
+                }
             }
         }
         [DisplayName("成本价")]
@@ -607,7 +665,13 @@
             }
             set
             {
+                // Always assign, so that the scale of an equal value is kept as given.
+                bool changed = this._NUM != value;
                 this._NUM = value;
+                if (changed)
+                {
+                    this.RaiseChanged(NowNumArgs);
+                }
             }
         }
         [DisplayName("库存数量")]
